The shield rotation goes blank for a whole second once every cycle. After the fourth shield has shown, it is hidden and nothing grows until a second later, so the rotation repeats every five seconds instead of four. The very first appearance of the first shield also does not start from scale zero the way later ones do. The rotation should show one shield every second without a gap, and the first shield should grow into view the same way on every pass.

The coroutine runs a `for` loop over i from 0 to 4 and yields one second at the end of every pass. For i from 0 to 3, each pass activates child i and tweens it out, and resets the previous child. The i == 4 pass has a different job. It hides child 3, puts child 0 back at scale zero at the origin, reactivates it and sets i to -1. It tweens nothing, yet it still reaches the one-second `WaitForSeconds`. For that second child 0 is active but invisible at scale zero and every other child is hidden. Under the present lines, child 0 grows at t = 0, child 1 at 1, child 2 at 2 and child 3 at 3. At t = 4 child 3 vanishes and nothing appears. Child 0 only grows again at t = 5, so the period is five steps and one of them is empty.

The reset of child 0 also lives only in that i == 4 branch. On the very first pass, i == 0 activates child 0 and tweens it to scale 1 and to (0, 0, 1) from whatever scale and position it already has. If it already sits at full size, it simply slides instead of growing. Later passes do start from zero.

One option is to add a `continue` after `i = -1` so the wrap skips the wait. That keeps a bookkeeping step that exists only to prepare child 0 and still leaves the first pass unreset. I prefer to drop the i == 4 branch entirely and let the loop wrap itself with `i = (i + 1) % 4`, with no exit condition. The i == 0 branch then does everything the wrap needs. It hides child 3 and resets its scale and position, which earlier happened half here and half in the i == 4 branch. It resets child 0 to scale zero at the origin and activates it before starting the same two tweens as now. With the change, child 0 grows at t = 0, children 1 to 3 grow at 1, 2 and 3, and at t = 4 child 3 is hidden and child 0 grows again in the same step. The period becomes four seconds with a shield always on screen.

The `else if (i < 4)` branch keeps working because i never reaches 4. Its comment that i is at least 1 there stays true. On the first pass, hiding child 3 instead of only shrinking it makes no visible difference. The loop comment about the -1 trick becomes false and needs rewriting, and the comment on the removed branch goes with it. The coroutine still never returns, so no `yield break` is needed after the loop.

A test on the shields object with the component attached should advance a little over four seconds. It should then check that child 0 is active and child 3 is inactive. It should also check that child 0 starts from scale zero on the first pass even when it begins at full size.

@@ -23,34 +23,27 @@
 
     IEnumerator CreatShields()
     {
-        // The loop never ends: the i == 4 branch sets i back to -1 and the for's i++ turns that
-        // into 0, so the order runs 0, 1, 2, 3, 4 forever.
-        for (int i = 0; i < 5; i++)
+        // The loop never ends: i runs 0, 1, 2, 3 and wraps straight back to 0, so every step
+        // shows one shield and the cycle has no empty second.
+        for (int i = 0; ; i = (i + 1) % 4)
         {
 
             if (i == 0)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-                // Child 3 is shrunk to zero before the first cycle, so only child 0 grows into
-                // view at the start.
+                //循环起始创建
+                // Child 3 is the shield before child 0 when the cycle wraps. It is hidden and
+                // reset here, and child 0 starts from scale zero at the origin on every pass,
+                // the first one included, so it always grows into view.
+                transform.GetChild(3).gameObject.SetActive(false);
                 transform.GetChild(3).transform.localScale = Vector3.zero;
                 transform.GetChild(3).transform.localPosition = Vector3.zero;
+                transform.GetChild(i).transform.localScale = Vector3.zero;
+                transform.GetChild(i).transform.localPosition = Vector3.zero;
+                transform.GetChild(i).gameObject.SetActive(true);
                 transform.GetChild(i).transform.DOScale(new Vector3(1, 1, 1), 0.5f);
 
                 transform.GetChild(i).transform.DOLocalMove(new Vector3(0, 0, 1), 0.5f);
 
-            }
-
-            else if (i == 4)
-            {
-                // Child 0 is reactivated at scale zero; the next step, i = 0, grows it again.
-                transform.GetChild(i - 1).gameObject.SetActive(false);
-
-                transform.GetChild(0).transform.localScale = Vector3.zero;
-                transform.GetChild(0).transform.localPosition = Vector3.zero;
-                transform.GetChild(0).gameObject.SetActive(true);
-                i = -1;
-                //循环起始创建
             }
             else if (i < 4)
             {
